Set-variable messages always treat regexpattern as a regular expression, so a script that wants to replace fixed text such as a version number or path must escape it itself. Let the sender add regexliteral=true to have the pattern matched as plain text.

Today the value of regexpattern goes into RegExPattern exactly as the message carries it. That suits a script author who writes a real expression. It is awkward when the text to find comes from a build step and is meant literally, because dots, brackets, plus signs and backslashes all take on a meaning nobody intended. The sender can escape the text first, but a shell or batch script has no handy way to do that.

I want an opt-in key, regexliteral, read next to the pattern and compared with "true" regardless of case. When it is set, the pattern goes through Regex.Escape before it reaches RegExPattern. The alternative is a separate boolean property, leaving whatever performs the replacement to act on it. That spreads the feature over code that would have to learn about the flag, whereas an escaped pattern is still an ordinary pattern and should work with the existing consumer, which probably hands it to the .NET regex classes. The cost is that RegExPattern then holds the escaped text rather than what was sent, so a comment should say so. Regex.Escape needs the System.Text.RegularExpressions import, which belongs above the marker comment reserved for Common namespaces.

With regexpattern=1.2 the property is 1.2 at present, which as an expression matches 1.2 but also 1x2. With regexliteral=true added it becomes 1\.2 and matches only the real text. With regexpattern=Foo( the property is Foo(, which is not a valid expression at all; with the flag it becomes Foo\(, which is. Without the flag, or with any value other than true, both inputs give what they give today.

The flag covers the pattern only. I leave the replacement alone, so a substitution such as $0 can still be used on purpose. SetServerVariableMessageType calls the base ApplyParameters, so it accepts the key too. It still has to be checked whether expression expansion touches the pattern later, since text expanded after this point would not be escaped. Tests should pin the two inputs above with the flag on, 1.2 with the flag absent and set to false, and TRUE in capitals.

@@ -3,10 +3,12 @@
  * either a regex replacement or a plain value, and optional skip, append and expand flags.
  * SetServerVariableMessageType calls this ApplyParameters and then reads its own keys. Missing
  * required input is reported by throwing ArgumentNullException, so a call that returns normally
- * has set both Name and Value.
+ * has set both Name and Value. A regex pattern can be marked as literal text with regexliteral,
+ * in which case RegExPattern holds its escaped form.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 // ONLY put using statements for Common namespaces below this comment
 
 namespace Continua.Stepping.Common.MessageParser
@@ -31,6 +33,15 @@
 
             if (parameters.TryGetValue("regexpattern", out var rexExPattern))
             {
+                // With regexliteral=true the pattern is plain text to find, so characters such as
+                // . and ( must match only themselves. Escaping it here keeps RegExPattern a normal
+                // pattern for whatever runs it; for example regexpattern=1.2 becomes 1\.2. The
+                // replacement is not escaped, so substitutions such as $0 still work.
+                if (parameters.TryGetValue("regexliteral", out var literal)
+                    && literal.Equals("true", StringComparison.OrdinalIgnoreCase))
+                {
+                    rexExPattern = Regex.Escape(rexExPattern);
+                }
                 RegExPattern = rexExPattern;
 
                 // Replacement falls back to value, then to an empty string, so a message with
